Callers decide how to print a label by comparing the printer type from the label service with the literal strings "THERMAL" or "LASER". That check is case-sensitive, ignores stray whitespace and is repeated at every call site. Callers should be able to ask the service directly whether a label goes to a thermal or a laser printer, with configured values such as "thermal " still recognised.

The interface exposes `GetPrinterType(labelName)` and returns a bare string. Its documentation says only "printer type - string". In the rest of the program the print logic probably calls this method and compares the result with `"THERMAL".Equals(...)` or `"LASER".Equals(...)` before routing a label. So two hard-coded literals make up the real contract, and the interface says nothing about them. The comparison is exact and ordinal. If the label configuration holds "Thermal" or "LASER " with a trailing space, the label is quietly treated as neither type. Every new caller also has to retype the literal and get it right.

One option is to add `IsThermalPrinter` and `IsLaserPrinter` as members of `ICommonLabelService`. That would force a change in every implementation, including `CommonLabelService` and any mocks used in tests, because the interface exists for mocking. Extension methods built on `GetPrinterType` give callers the same convenience and leave the contract alone. A mock that stubs `GetPrinterType` then drives the new helpers for free. I put the two printer type names in public constants next to the helpers, so the accepted values have a single documented home.

The helpers read the configured type, trim it, and compare it with the constant using `StringComparison.OrdinalIgnoreCase`. That comparison needs `System`, which the file does not import yet. A null printer type, for a label with no configuration, has to give false for both helpers, as `"THERMAL".Equals(null)` does today. For that reason the null check comes before the trim. I leave `GetPrinterType` itself unchanged: it still returns the raw configured value, so anything that logs or stores that value sees exactly what it saw before.

Some examples. A configured type of "THERMAL" gives true from `IsThermalPrinter` and false from `IsLaserPrinter`, which matches the present literal checks. A configured type of "thermal " is currently rejected by `"THERMAL".Equals(...)`, so the label falls through both branches. With the helper, `IsThermalPrinter` returns true. A null type gives false under both the old and the new checks. Existing call sites keep their literal comparisons until they are moved over, so nothing changes for them today.

A unit test with a mocked `ICommonLabelService` should cover three things. First, the exact values "THERMAL" and "LASER" are recognised. Second, mixed case and surrounding whitespace are accepted. Third, null, an empty string and an unrelated value such as "INKJET" give false from both helpers. The test should also check that each helper asks `GetPrinterType` once, with the label name it was given.

@@ -1,3 +1,4 @@
+using System;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.BaseController;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets.PrintLocation;
@@ -146,4 +147,53 @@
     }
 
     #endregion ILabelService
+
+    #region CommonLabelServiceExtensions
+
+    /// <summary>
+    /// Printer type helpers built on top of <see cref="ICommonLabelService.GetPrinterType"/>.
+    /// </summary>
+    public static class CommonLabelServiceExtensions
+    {
+        /// <summary>
+        /// Printer type value configured for thermal printers.
+        /// </summary>
+        public const string ThermalPrinterType = "THERMAL";
+
+        /// <summary>
+        /// Printer type value configured for laser printers.
+        /// </summary>
+        public const string LaserPrinterType = "LASER";
+
+        /// <summary>
+        /// Determines whether the printer configured for the label is a thermal printer.
+        /// </summary>
+        /// <param name="service">label service</param>
+        /// <param name="labelName">label type</param>
+        /// <returns>true - if the printer type is thermal, false - otherwise</returns>
+        public static bool IsThermalPrinter(this ICommonLabelService service, string labelName)
+        {
+            return IsPrinterType(service, labelName, ThermalPrinterType);
+        }
+
+        /// <summary>
+        /// Determines whether the printer configured for the label is a laser printer.
+        /// </summary>
+        /// <param name="service">label service</param>
+        /// <param name="labelName">label type</param>
+        /// <returns>true - if the printer type is laser, false - otherwise</returns>
+        public static bool IsLaserPrinter(this ICommonLabelService service, string labelName)
+        {
+            return IsPrinterType(service, labelName, LaserPrinterType);
+        }
+
+        private static bool IsPrinterType(ICommonLabelService service, string labelName, string printerType)
+        {
+            string configuredType = service.GetPrinterType(labelName);
+            return configuredType != null
+                && string.Equals(configuredType.Trim(), printerType, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    #endregion CommonLabelServiceExtensions
 }
